The EAN8 field knows almost nothing about EAN-8 itself. In the designer, Height accepts zero, negative or NaN values, and Narrow width accepts zero or negative values, so the layout silently breaks. Nothing tells the user how wide the printed symbol will be or how much clear space it needs around it. Callers also have no way to check an EAN-8 value or compute its check digit. The field should reject impossible dimensions, show the resulting symbol geometry, and offer the EAN-8 data rules. Loading existing saved layouts must keep working exactly as it does today.

Today the Ean8 field is a thin shell over BarcodeBase. It stores three layout values, _height, _narrowWidth and _humanReadable, and exposes each one twice. The designer-facing properties Height, NarrowWidth and HumanReadable write the field only when the value changes, then call ResetSize and PropertyHasChanged. The explicit IEanUpcBooklandFieldXmlProperties bindings write the fields directly while XML loads. Apart from the friendly name, the "ean8" barcode mapping and the sample value "12345670", nothing in the class reflects EAN-8.

The first weakness is in the designer setters. The only condition is `_height != value` or `_narrowWidth != value`, so any float or int passes. If a user types 0 or -5 for Height, that value is stored, ResetSize is called on it and a change is announced. A NarrowWidth of 0 makes every bar zero units wide. Height is a float, so NaN is possible too, and NaN has a further quirk: `_height != NaN` is always true, so it would keep being stored and re-announced. None of these values can give a scannable symbol, and the property grid never tells the user so.

I want those setters to throw ArgumentOutOfRangeException for impossible values. When a property setter throws, the Windows Forms property grid shows the exception message and keeps the old value. That is the normal way to reject input there, and it needs no extra UI. For Height the rule is finite and strictly positive. I test NaN and infinity explicitly and then `value <= 0`. For NarrowWidth the rule is `value < 1`, since the X dimension is an integer count of units. The check runs before the change-only test, so an invalid value is rejected even if it equals the current one. The existing comments about resizing first and notifying second stay true, and I extend them to mention the range rule. I also add the rule to the Description attributes, so the grid explains the limit before the user hits it.

I deliberately leave the XML bindings alone. Their comments already say they write fields directly, without ResetSize or PropertyHasChanged, during loading. If they threw, a saved layout that happens to contain a zero narrowWidth would stop loading at all. That is a worse outcome than today, and it would change how stored data is treated. The mapping names, defaults and the int truncation of height also stay exactly as they are, because saved files depend on them.

The second gap is geometry. An EAN-8 symbol has a fixed structure: two 3-module side guards, a 5-module centre guard, and eight digits of 7 modules each. That is 2·3 + 5 + 8·7 = 67 modules. The standard also asks for a 7-module quiet zone on each side. I make these public constants on the class, so the numbers have names instead of appearing as bare 67s. I also add read-only designer properties for symbol width, quiet zone width and total width, each computed from _narrowWidth. They are get-only, so the property grid shows them greyed out. They carry the same Category and PropertySortOrder attributes as their neighbours (17 to 19), so they sit directly under Human readable.

With the current default NarrowWidth of 2, the new properties show a symbol width of 67·2 = 134, a quiet zone of 7·2 = 14, and a total of 134 + 28 = 162. If the user changes NarrowWidth to 3, they read 201, 21 and 243. Today the user sees only the bare "2" and has to work this out by hand.

Should these values instead come from whatever BarcodeBase computes in ResetSize? That size probably includes human-readable text and depends on the base class's rendering, which I would have to check. What the designer needs is the symbology's nominal geometry, and that follows from the EAN-8 structure and the X dimension alone. Computing it locally keeps the numbers independent of rendering details. They also cannot drift when the base class changes how it measures text.

I considered also sending PropertyHasChanged for the derived properties when NarrowWidth changes. But they have no backing state, and the property grid re-reads all properties after any edit. So no extra notification is needed. The NarrowWidth setter keeps firing a single notification as it does today.

The third gap is the data rules. The constructor hard-codes "12345670" twice, once for each Source branch. That string is in fact a valid EAN-8: the first seven digits weighted 3,1,3,1,3,1,3 from the left give 3+2+9+4+15+6+21 = 60, so the check digit is 0. I pull it into a SampleData constant. Both FixSource and NullSource still receive that exact string, so `new Ean8()` behaves as before everywhere the program creates the field.

I add three public static helpers next to the constant. ComputeCheckDigit takes the first seven digits and returns the check digit. IsValidData reports whether a string is exactly eight digits with a correct check digit. AppendCheckDigit turns a seven-digit string into the full eight-digit value.

I make them static because they depend only on the symbology, not on any instance. Another option would be an instance property that validates the current Source value. But I am not sure how this class should reach the bound value through SourceBase, and validation tied to the source type would have to be checked first. Static helpers are useful to editors and import code right away, and they carry no such risk.

ComputeCheckDigit reads only the first seven characters. It accepts either a seven-digit prefix or a full eight-digit value, so IsValidData can pass its whole input through unchanged. For inputs shorter than seven characters, or containing non-digits in those positions, it throws ArgumentException, because no check digit exists for such input. IsValidData never throws. It returns false for null, wrong length or non-digits, and only then compares the last digit with the computed one. AppendCheckDigit insists on exactly seven characters, so it cannot quietly drop extra input.

Some worked examples. "9638507" gives 27+6+9+8+15+0+21 = 86, so the check digit is (10 − 6) % 10 = 4, and AppendCheckDigit returns "96385074". IsValidData("96385074") is true, IsValidData("96385075") is false, and IsValidData("1234567") is false because the length is wrong. A sum that is a multiple of ten, as with the sample, gives (10 − 0) % 10 = 0 rather than 10. That outer modulo is the edge I want a test to pin down.

The exceptions need System, which the file does not import yet, so I add that using. Tests should cover these points. Height rejects 0, −1, NaN and positive infinity but accepts 0.5. NarrowWidth rejects 0 and −1 but accepts 1. Setting an invalid value leaves the old value in place and raises no notification. The width properties give 134, 14 and 162 at the default X dimension. ComputeCheckDigit returns 0 for "1234567" and 4 for "9638507", and IsValidData handles null, short, long, non-digit and wrong-check inputs. A new Ean8 still gets "12345670" as its sample, and loading XML with an out-of-range narrowWidth still succeeds, exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -18,6 +19,22 @@
         protected bool _humanReadable = true;
 
         /// <summary>
+        /// EAN-8 symbol structure in modules: two 3-module side guards, a 5-module centre guard and
+        /// eight 7-module digits, plus a 7-module quiet zone on each side of the symbol.
+        /// </summary>
+        public const int DigitCount = 8;
+        public const int SideGuardModules = 3;
+        public const int CenterGuardModules = 5;
+        public const int DigitModules = 7;
+        public const int QuietZoneModules = 7;
+        public const int SymbolModules = 2 * SideGuardModules + CenterGuardModules + DigitCount * DigitModules;
+
+        /// <summary>
+        /// Sample value given to a new field: 1234567 followed by its check digit 0.
+        /// </summary>
+        public const string SampleData = "12345670";
+
+        /// <summary>
         /// FixSource when formatter templates exist, NullSource otherwise. Both get the same sample
         /// value.
         /// </summary>
@@ -25,11 +42,11 @@
         {
             if (Ralnevan.Drawing.Base.FormatterFunction.FormatterTemplates.Count != 0)
             {
-                this.Source = new FixSource(this, "12345670");
+                this.Source = new FixSource(this, SampleData);
             }
             else
             {
-                this.Source = new NullSource(this, "12345670");
+                this.Source = new NullSource(this, SampleData);
             }
         }
 
@@ -48,25 +65,39 @@
         [System.ComponentModel.Category("Layout")]
         [BindableBase.PropertySortOrder(14)]
         [DisplayName("Height")]
-        [Description("Barcode height.")]
+        [Description("Barcode height. Must be greater than zero.")]
         [DefaultValue(50)]
         public virtual float Height
         {
             get { return _height; }
-            // Change-only: resize first, then notify.
-            set { if (_height != value) { _height = value; ResetSize(); PropertyHasChanged(); } }
+            // Positive and finite only; change-only: resize first, then notify.
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Barcode height must be a positive number.");
+                }
+                if (_height != value) { _height = value; ResetSize(); PropertyHasChanged(); }
+            }
         }
 
         [BindableBase.PropertySortOrder(15)]
         [System.ComponentModel.Category("Layout")]
         [DisplayName("Narrow width")]
-        [Description("Barcode X dimension.")]
+        [Description("Barcode X dimension. Must be at least 1.")]
         [DefaultValue(2)]
         public virtual int NarrowWidth
         {
             get { return _narrowWidth; }
-            // Change-only: resize first, then notify.
-            set { if (_narrowWidth != value) { _narrowWidth = value; ResetSize(); PropertyHasChanged();} }
+            // At least 1; change-only: resize first, then notify.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Barcode X dimension must be at least 1.");
+                }
+                if (_narrowWidth != value) { _narrowWidth = value; ResetSize(); PropertyHasChanged(); }
+            }
         }
 
         [DefaultValue(true)]
@@ -81,6 +112,92 @@
             set { if (_humanReadable != value) { _humanReadable = value; ResetSize(); PropertyHasChanged(); } }
         }
 
+        [System.ComponentModel.Category("Layout")]
+        [BindableBase.PropertySortOrder(17)]
+        [DisplayName("Symbol width")]
+        [Description("Width of the bars and spaces from the left to the right guard.")]
+        public int SymbolWidth
+        {
+            get { return SymbolModules * _narrowWidth; }
+        }
+
+        [System.ComponentModel.Category("Layout")]
+        [BindableBase.PropertySortOrder(18)]
+        [DisplayName("Quiet zone")]
+        [Description("Clear space required on each side of the symbol.")]
+        public int QuietZoneWidth
+        {
+            get { return QuietZoneModules * _narrowWidth; }
+        }
+
+        [System.ComponentModel.Category("Layout")]
+        [BindableBase.PropertySortOrder(19)]
+        [DisplayName("Total width")]
+        [Description("Symbol width plus the quiet zone on both sides.")]
+        public int TotalWidth
+        {
+            get { return SymbolWidth + 2 * QuietZoneWidth; }
+        }
+
+
+        #endregion
+
+        #region EAN-8 data rules
+
+        /// <summary>
+        /// Computes the check digit from the first seven digits of an EAN-8 value. Weights 3 and 1
+        /// alternate starting with the leftmost digit. Extra characters after the seventh are ignored.
+        /// </summary>
+        public static int ComputeCheckDigit(string digits)
+        {
+            if (digits == null || digits.Length < DigitCount - 1)
+            {
+                throw new ArgumentException("At least seven digits are required.", "digits");
+            }
+            int sum = 0;
+            for (int i = 0; i < DigitCount - 1; i++)
+            {
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("Only the digits 0-9 are allowed.", "digits");
+                }
+                int weight = (i % 2 == 0) ? 3 : 1;
+                sum += (c - '0') * weight;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// True when the value is exactly eight digits and the last one is the correct check digit.
+        /// </summary>
+        public static bool IsValidData(string data)
+        {
+            if (data == null || data.Length != DigitCount)
+            {
+                return false;
+            }
+            foreach (char c in data)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return data[DigitCount - 1] - '0' == ComputeCheckDigit(data);
+        }
+
+        /// <summary>
+        /// Turns seven digits into a complete EAN-8 value by appending the check digit.
+        /// </summary>
+        public static string AppendCheckDigit(string digits)
+        {
+            if (digits == null || digits.Length != DigitCount - 1)
+            {
+                throw new ArgumentException("Exactly seven digits are required.", "digits");
+            }
+            return digits + ComputeCheckDigit(digits).ToString();
+        }
 
         #endregion
 
